Test teardown in the gateway discovery tests does not clean up after itself as well as the file header claims. The static probe targets and config path stay pointed at the last test's closed ports and deleted temp file, which can mislead whatever runs next. If closing one started gateway, responder or socket throws, the remaining ones stay open and the temp config file is never deleted. The "installed, not running" case also closes its gateway twice. Teardown should close every item once, always remove the file, put both statics back, and still report any failure.

Each test points two statics at its own resources. `OPGServiceUtil.ConfigPath` gets a fresh temp file and `ServiceFinder.ProbeAddresses` gets the loopback ports that test opened. Everything the test starts goes into `started`. `Dispose` then runs `started.ForEach(s => s.Dispose())` and `File.Delete(OPGServiceUtil.ConfigPath)`. The header comment promises that, because of this, ports and the file do not carry over into the next test. Three things in these lines break that promise.

First, neither static is ever restored. After `ProbeThatThrowsStillListsTheLocalListener`, `ServiceFinder.ProbeAddresses` is left as "::1:" plus the probe port of a gateway that has just been closed. `OPGServiceUtil.ConfigPath` is left naming a temp file that was just deleted. Every test in this class sets both again, so inside the class this is mostly harmless. Other test classes that use the discovery code probably rely on the defaults, though, and they would inherit a dead probe target and a missing config path. What they get would depend on which test happened to run last.

Second, `ForEach` stops at the first exception. Take the "otherhost, true, true" case. `started` holds the responder and then the local gateway. If the responder's `Dispose` throws, the gateway is never closed. `File.Delete` is never reached either, so the temp file stays on disk and the port stays bound. That is exactly the leak the header says cannot happen.

Third, in the "otherhost, false, false" case the test calls `local.Dispose()` itself to get a gateway that is installed but not running. The gateway stays in `started`, so teardown disposes it a second time. Whether `StandInGateway.Dispose` is safe to call twice is not something these tests should depend on. If it is not, the second call throws, and under the present `ForEach` that also skips the file deletion.

For the statics, I capture the previous values in two readonly field initializers placed next to `started`. C# runs field initializers before the constructor body, so they see the values from before this test's constructor assigns a new `ConfigPath`, and the constructor can stay as it is. `Dispose` writes both values back as its last cleanup step. I considered saving them in the constructor body instead. That would need a second edit there for no gain, and the initializer makes it plain that the value is taken before anything changes it.

For the teardown itself, I replace `ForEach` with a loop. Each `Dispose` call gets its own try, and every exception goes into a list. Deleting the file goes in a try of its own, with its failure collected the same way. Restoring the statics comes after both and can no longer be skipped. If anything failed, `Dispose` throws an `AggregateException` holding every collected failure, so a broken close still fails the test instead of being swallowed. I chose that over rethrowing only the first exception because a second failure, say the file deletion, would otherwise never be seen. It also means a failing teardown now surfaces as an `AggregateException` with the original exceptions inside it, where before the single exception propagated bare. That is the one difference a test runner shows.

Examples of the new behaviour. In the normal case nothing throws: every item is closed in start order, the file is deleted, the statics go back, and no exception is raised, the same visible result as today apart from the restore. In the failing case where the responder's close throws, the gateway is still closed, the file is still deleted, both statics are restored, and the test fails with an `AggregateException` holding one inner exception.

In the "installed, not running" case, the gateway comes out of `started` right after the test disposes it, so teardown no longer touches it. I remove it after calling `Dispose`, not before. If that early `Dispose` throws, the gateway stays in the list and teardown gets another chance to close it. The test still sees the same state, with the host aborted and the config file left in place, so its assertion is unchanged. The comment beside that line needs one more sentence to say the gateway leaves the list as well.

The existing comment about `File.Delete` not throwing for a missing file stays true and moves into the new try block. `FindsStandInGatewaysUpToMaxResults` still deletes the file early, and teardown still tolerates that. The header comment needs mending too. It should say that `Dispose` also restores both statics and that every step runs even when an earlier one throws. The summary on `started` ("in start order") stays true because the loop walks the list in the same order.

There is nothing to add to the assertions. No check is loosened, and the four tests keep their inputs and expectations. The fixture itself now guarantees what the header describes: after any test, pass or fail, no port opened by the test stays bound because of an earlier close failure, no temp config file is left behind, and the discovery statics are back where they were.

@@ -4,7 +4,9 @@
  * answers. Each test points the static ServiceFinder.ProbeAddresses at those ports and
  * OPGServiceUtil.ConfigPath at a fresh temp file, which every StandInGateway overwrites with its
  * own address when it starts. Whatever a test starts goes into a list that Dispose closes before
- * deleting that file, so ports and the file do not carry over into the next test.
+ * deleting that file, and Dispose then puts both statics back as it found them. Every step of
+ * that teardown runs even when an earlier one throws, so ports, the file and the probe targets
+ * do not carry over into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// </summary>
         private readonly List<IDisposable> started = new List<IDisposable>();
 
+        /// <summary>
+        /// The statics as they were before this test changed them; field initializers run before
+        /// the constructor sets ConfigPath, and Dispose puts both back.
+        /// </summary>
+        private readonly string previousConfigPath = OPGServiceUtil.ConfigPath;
+        private readonly string previousProbeAddresses = ServiceFinder.ProbeAddresses;
+
         public FindOPGServiceTests()
         {
             // xUnit builds one instance for each test, so each test gets its own file name, and no
@@ -37,10 +46,35 @@
 
         public void Dispose()
         {
-            started.ForEach(s => s.Dispose());
-            // File.Delete does not throw when the file is already gone, as it is after
-            // FindsStandInGatewaysUpToMaxResults deletes it.
-            File.Delete(OPGServiceUtil.ConfigPath);
+            // Each item is closed even when one before it throws, and the file is deleted and the
+            // statics restored whatever happens, so one failing close cannot leave ports, the file
+            // or the probe targets behind; the failures are reported together at the end.
+            List<Exception> failures = new List<Exception>();
+            foreach (IDisposable s in started)
+            {
+                try
+                {
+                    s.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            try
+            {
+                // File.Delete does not throw when the file is already gone, as it is after
+                // FindsStandInGatewaysUpToMaxResults deletes it.
+                File.Delete(OPGServiceUtil.ConfigPath);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+            OPGServiceUtil.ConfigPath = previousConfigPath;
+            ServiceFinder.ProbeAddresses = previousProbeAddresses;
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         private StandInGateway StartGateway()
@@ -96,9 +130,13 @@
             started.Add(responder);
             StandInGateway local = StartGateway();
             // Dispose aborts the host but leaves the config file written at start, which gives a
-            // gateway that is installed but not running.
+            // gateway that is installed but not running. It leaves the list as well, so the
+            // teardown closes it once rather than a second time.
             if (!running)
+            {
                 local.Dispose();
+                started.Remove(local);
+            }
             ServiceFinder.ProbeAddresses = "127.0.0.1:" + responder.Port;
 
             List<string> endpoints = FindOPGService.GetOPGEndpoints(10, 1);
